Alarm items can be changed while the program runs, but nothing writes those changes back. Saving the hardware configuration leaves them out on purpose, and their own file is only written once, when it is missing at start-up. A renamed alarm or a corrected relay address is therefore lost on restart unless someone edits the JSON by hand.

We want a way to replace the alarm list and keep it. Lists with a missing address, or the same address twice, should be refused without touching the running list or the file. Existing saving, defaults and file format must stay as they are.

`AlarmItems` has a public setter, so any code can hand the configuration a different list, and the running program uses it from then on. The property carries `JsonIgnore`, though, so `Save` writes the `IOConfig` entry without it. The only line that writes the alarm file sits in the constructor, inside the branch taken when `IOAlarmItems.json` does not exist. Once the file is there, every later start goes to the `Fetch` branch and the file is never written again by this class.

Take a site that wants the entry at `M7002` to point at `M7102`. Today the code can set the address in memory and call `Save`, and that call completes normally and raises `ConfigSaved`, which makes it look as if everything is stored. On the next start the constructor finds the alarm file, fetches it, and the entry is back at `M7002`. With a dedicated save operation, the same list goes into the `IOAlarmItems` entry, so the next start fetches `M7102`.

The obvious shortcut is to let `Save` write both entries. I do not want that, because existing callers of `Save` would start rewriting the alarm file as a side effect, including over a file someone has just adjusted by hand. Dropping `JsonIgnore` is worse: it would put the alarms into `IOConfig` and leave two stored copies that can disagree. A separate public method, `SaveAlarmItems`, keeps the split the class already has and only acts when someone asks for it.

The method takes the new items as an argument and does not simply dump the current property. That gives me a place to check them before they take effect. An item that is null or has a blank address cannot be read from the PLC, so it is refused with an `ArgumentException`. Two items on the same address would presumably raise two alarms for one relay, which is almost certainly a typing mistake, so that is refused too. Addresses are trimmed and compared without regard to case: a list holding `M7020` and `m7020 ` is rejected as a repeat, whereas today assigning it to the property is accepted silently. A blank name is allowed, since it only affects display text, and an empty list is allowed because having no alarms is a legitimate choice.

Order matters here. I build a fresh list, write it to storage, and only then assign it to `AlarmItems`. If a check fails, neither the file nor the running list has been touched. If storage throws, the running list still holds the old items. Copying each item also means that later changes to the caller's objects do not leak into the running configuration, and that passing the current `AlarmItems` back in is safe.

The hardware service sizes a `bool` array from `_config.AlarmItems.Count`. Swapping in a finished list means a reader never sees a half-filled one, but a polling pass that reads the property several times could still meet the old and the new list in one round. That has to be checked before a screen offers this while polling runs; the same exposure already exists for anyone assigning the property directly.

I leave `ConfigSaved` alone. It belongs to `Save` and the `IOConfig` entry, and its listeners probably reapply settings that an alarm change does not affect. The entry name would now be needed in one more place, so I pull it into a private constant and derive the `.json` file name from it in the existence check. The value stays `IOAlarmItems`, so existing files are still found and keep their shape. The comments that describe how alarm items are stored need to mention the new route.

A test should save a list with a changed address, build a new `HardwareServiceConfig`, and expect that address in it. It should also pass a list with a repeated address and one with a blank address, expecting an `ArgumentException` each time with both the running items and the stored file unchanged. One more case should confirm that plain `Save` still leaves the alarm file as it was.

@@ -4,7 +4,8 @@
  * sets up a JsonFileStorage and calls Init, which loads the IOConfig entry or falls back to a
  * default instance. Save writes the current instance back and then raises ConfigSaved. Alarm items
  * are kept out of that entry and stored in their own IOAlarmItems file, which the instance
- * constructor reads, or creates from station-specific defaults when it is missing. Some address
+ * constructor reads, or creates from station-specific defaults when it is missing;
+ * SaveAlarmItems replaces the items and rewrites that file. Some address
  * defaults depend on the workstation number read when the instance is built.
  */
 using Keyboard_GAP.App.Core;
@@ -275,9 +276,15 @@
 
         /// <summary>
         /// Kept out of the IOConfig JSON; the constructor fills it from its own file instead.
+        /// Assigning it only changes the running list, SaveAlarmItems also stores it.
         /// </summary>
         [JsonIgnore]
         public List<AlarmItem> AlarmItems { get; set; } = new List<AlarmItem>();
+
+        /// <summary>
+        /// Storage entry of the alarm items; the file on disk has the same name plus .json.
+        /// </summary>
+        private const string AlarmItemsEntry = "IOAlarmItems";
 
         /// <summary>
         /// Set by Init after the first load so later calls return at once.
@@ -313,16 +320,16 @@
             // The check looks in Storage's current folder, which Init has already switched to the
             // Configuration subfolder. When the file is missing, the station defaults are built
             // and saved at once so later runs load them from disk.
-            if (!File.Exists(Path.Combine(Storage.FolderPath, "IOAlarmItems.json")))
+            if (!File.Exists(Path.Combine(Storage.FolderPath, AlarmItemsEntry + ".json")))
             {
                 InitAlarmItems();
-                Storage.Save<List<AlarmItem>>("IOAlarmItems", AlarmItems);
+                Storage.Save<List<AlarmItem>>(AlarmItemsEntry, AlarmItems);
             }
             else
             {
                 // An existing file takes precedence over the built-in defaults, whatever station
                 // it was made for.
-                this.AlarmItems = Storage.Fetch<List<AlarmItem>>("IOAlarmItems");
+                this.AlarmItems = Storage.Fetch<List<AlarmItem>>(AlarmItemsEntry);
             }
 
         }
@@ -403,9 +410,39 @@
 
         public void Save()
         {
-            // Writes the IOConfig entry; AlarmItems is left out because of JsonIgnore.
+            // Writes the IOConfig entry; AlarmItems is left out because of JsonIgnore and is
+            // stored by SaveAlarmItems.
             Storage.Save<HardwareServiceConfig>("IOConfig", this);
             OnConfigSaved();
+        }
+
+        /// <summary>
+        /// Replaces the alarm items and writes them to their own file. A list with a missing or
+        /// repeated address is refused before anything changes. ConfigSaved is not raised, since
+        /// the IOConfig entry is not written.
+        /// </summary>
+        public void SaveAlarmItems(IEnumerable<AlarmItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            List<AlarmItem> newItems = new List<AlarmItem>();
+            HashSet<string> addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AlarmItem item in items)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.Address))
+                    throw new ArgumentException("报警项缺少PLC地址", nameof(items));
+
+                string address = item.Address.Trim();
+                if (!addresses.Add(address))
+                    throw new ArgumentException("报警地址重复: " + address, nameof(items));
+
+                newItems.Add(new AlarmItem(item.Name, address));
+            }
+
+            // The running list is swapped only after the file has been written.
+            Storage.Save<List<AlarmItem>>(AlarmItemsEntry, newItems);
+            AlarmItems = newItems;
         }
 
         protected virtual void OnConfigSaved()
